Route verb lists that cannot be read are reported wrongly and silently. A decorator such as route("/x", methods=ALLOWED) comes out as GET, and a Starlette Route without its own methods= can take the verbs of the next route. When a verb list (methods=, or method= on a decorator) is given but unreadable, or a Route call never closes, the endpoint should be ANY. Only an absent or None list should mean GET. A Route should use only its own methods=, at any distance, including set literals, and never allow_methods=. A wrong verb misleads more than an open one.

Two places in this class turn a verb list into endpoints, and both handle failure badly. The decorator walk joins every argument after the path and hands the text to RouteText.HttpVerbs. Its comment says that a result of a single "ANY" means no verb was found, and the loop then swaps that for GET. So "no list was given" and "a list was given but I could not read it" end up as the same confident answer, and whoever looks at the endpoint list has no hint that the second case was a guess.

The Starlette side fails differently. RouteObjects takes up to 260 characters after the match and runs MethodsKw over them. Nothing ties those characters to the call that was matched, and the comment on Window admits that the search can run into the next route's arguments. If the route has no methods= of its own, the failure to find one is hidden by whatever its neighbour declares.

Take a list holding Route("/a", list_items) followed by Route("/a/new", create_item, methods=["POST"]). For the first route the searched text begins with the closing parenthesis and goes straight on into the second call, so MethodsKw finds "POST" and /a is recorded as POST. With the search confined to the call, the remaining text is empty, no methods= is present, and /a is recorded as GET. The second route still finds its own list and still gives POST.

For the decorator case, take route("/x", methods=ALLOWED). The joined text is methods=ALLOWED, which holds no verb, so HttpVerbs gives the lone "ANY" and the loop reports GET. What I want is for "ANY" to survive here, because the author clearly did state a list and we simply cannot resolve the name from the text. A bare route("/x") joins to an empty string, has no keyword in it, and keeps reporting GET.

ANY is the right value for "unknown" because the code already speaks it: HttpVerbs returns it when it finds nothing. Dropping the endpoint would lose a route that really exists, and inventing a new marker would push work onto every consumer of the endpoint list. Throwing is out of the question too, since one unresolvable constant in a scanned project is ordinary Python and no reason to lose the rest of the file.

To tell absent from unreadable I need a check for the keyword itself, separate from the pattern that reads the list. It should treat methods=None as absent, because that is how a caller spells the default. On decorators it should also accept the singular method=, since Bottle's routes go through the same decorator walk and Bottle spells its keyword that way. I assume the decorator arguments keep their keyword text; if they do not, the check never fires and the result stays GET as it is now, which is a safe way to be wrong.

For RouteObjects, shrinking the 260-character limit is the obvious cheap move, but no number is right. A short one misses a methods= that follows a long name or middleware argument, and any length at all can reach a neighbour when the route is brief. Cutting at the next "Route(" is no better: it breaks on a string that contains that text and still lets in arguments of other calls. Walking to the parenthesis that closes the call answers the real question, and it removes the constant altogether.

That walk has to respect Python a little. Brackets inside a string or after a hash sign must not count, and an apostrophe in a comment must not open a string. I also let a line break end a string, so that one stray quote costs at most a line and not the remainder of the file. A triple-quoted string that spans lines is therefore only approximated, which I accept for an argument list where such strings are rare.

If the walk meets a square or curly closer at depth zero, or reaches the end of the text, the call has no readable end. Returning the text gathered so far would bring back the borrowing problem, so that case yields nothing and the route is recorded as ANY. Today a call cut off at the end of the file is recorded as GET, so this is a visible difference, but it follows the same rule as the rest: do not claim a verb we did not read.

The list pattern itself has two gaps worth closing at the same time. It has no word boundary, so a route whose middleware argument carries allow_methods=["POST"] is read as declaring POST; with the boundary that route falls back to GET. It also accepts only square and round brackets, so methods={"GET", "POST"} is not recognised, although a set literal is as readable as a list. Without the curly brackets added, the new rule would label that route ANY when the verbs are right there in the source.

Some behaviour should stay exactly as it is. A decorator whose arguments do contain verbs is still scanned as one joined string, so routes that yield named verbs today yield the same ones. A nested bracket still cuts a Route's list short, as the existing comment says. WebSocketRoute entries are handled before any of this and are not affected, and the cap checks and de-duplication arguments do not move.

Tests should pin down the two-route example above, a methods= further than 260 characters from the handler, methods=ALLOWED on both a decorator and a Route, methods=None on both, a set literal, an allow_methods= argument, and a Route that never closes. I would add one route with a closing parenthesis inside a string argument and one with an apostrophe in a trailing comment, because those are the inputs most likely to break the walk later. Any existing expectation that a constant verb list means GET probably has to change to ANY, and that still has to be checked.

@@ -60,9 +60,17 @@
 
     /// <summary>
     /// Only the text between the first opening bracket and the first closing one is taken, so a
-    /// nested bracket cuts the list short.
-    /// </summary>
-    private static readonly Regex MethodsKw = new(@"methods\s*=\s*[\[(]([^\])]*)[\])]",
+    /// nested bracket cuts the list short. The word boundary keeps the allow_methods= of a
+    /// middleware argument from being read as the route's own list.
+    /// </summary>
+    private static readonly Regex MethodsKw = new(@"\bmethods\s*=\s*[\[({]([^\])}]*)[\])}]",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches when a verb list is given at all, readable or not; None counts as not given. The
+    /// singular form is Bottle's spelling.
+    /// </summary>
+    private static readonly Regex MethodsGiven = new(@"\bmethods?\s*=(?!=|\s*None\b)",
         RegexOptions.Compiled);
 
     private static readonly Regex RouteObject = new(
@@ -84,13 +92,11 @@
         @"\.add_route\s*\(\s*(['""])(\w+)\1\s*,\s*[a-zA-Z]*(['""])([^'""]+)\3",
         RegexOptions.Compiled);
 
-    /// <summary>
-    /// Number of characters after a Route(...) match searched for a methods= keyword. The search
-    /// can run into the next route's arguments and take its verbs.
-    /// </summary>
-    private const int Window = 260;
-
     /// <summary>Starlette, Sanic and Quart — an HTTP verb, a verb list or a WebSocket decorator on the function it wraps.</summary>
+    /// <remarks>
+    /// A verb list that is given but cannot be read, such as a named constant, is recorded as ANY;
+    /// only a decorator without a verb list falls back to GET.
+    /// </remarks>
     /// <param name="types">The parsed types/functions of the file.</param>
     /// <param name="into">The accumulating route list.</param>
     /// <param name="seen">Method+route already added, for de-duplication.</param>
@@ -132,10 +138,12 @@
                 {
                     // Every argument after the path is joined and scanned for verbs. For example
                     // route("/x", methods=["GET","POST"]) gives GET and POST.
-                    var verbs = RouteText.HttpVerbs(string.Join(",", dec.Args.Skip(1)));
-                    // When no verb is found the result is a single "ANY", which is reported as
-                    // GET.
-                    foreach (var verb in verbs.Length == 1 && verbs[0] == "ANY" ? ["GET"] : verbs)
+                    var args = string.Join(",", dec.Args.Skip(1));
+                    var verbs = RouteText.HttpVerbs(args);
+                    // When no verb is found the result is a single "ANY". Without a verb list that
+                    // means the default, GET; with one the verbs are unknown and ANY is kept.
+                    var isDefault = verbs.Length == 1 && verbs[0] == "ANY" && !MethodsGiven.IsMatch(args);
+                    foreach (var verb in isDefault ? ["GET"] : verbs)
                     {
                         RouteText.AddEndpoint(into, seen, cap, verb, route, type.Name,
                             type.FilePath, EndpointOrigin.Handler, null);
@@ -210,6 +218,10 @@
     }
 
     /// <summary>Starlette <c>Route(path, handler, methods=[...])</c> and <c>WebSocketRoute(path, handler)</c>.</summary>
+    /// <remarks>
+    /// A <c>Route</c> whose verbs are given but cannot be read, or whose call never closes, is
+    /// recorded as ANY.
+    /// </remarks>
     /// <param name="code">The (possibly macro-generalised) source text.</param>
     /// <param name="into">The accumulating route list.</param>
     /// <param name="seen">Method+route already added, for de-duplication.</param>
@@ -230,13 +242,9 @@
                 continue;
             }
 
-            // The length is clamped so the substring never reads past the end of the text; it is
-            // zero when the match ends the file.
-            var after = code.Substring(m.Index + m.Length, Math.Min(Window, code.Length - m.Index - m.Length));
-            var verbs = MethodsKw.Match(after);
-            // A Route without methods= is recorded as GET only.
-            var methods = verbs.Success ? RouteText.HttpVerbs(verbs.Groups[1].Value) : ["GET"];
-            foreach (var verb in methods)
+            // Only this call's own arguments are searched, so the verbs of the next route are
+            // never taken for this one.
+            foreach (var verb in RouteVerbs(RestOfCall(code, m.Index + m.Length)))
             {
                 RouteText.AddEndpoint(into, seen, cap, verb, route, handler,
                     sourceFile, EndpointOrigin.Handler);
@@ -335,6 +343,49 @@
         return value.Length > 0 ? value : null;
     }
 
+    /// <summary>The verbs declared by a <c>Route(...)</c> call.</summary>
+    /// <param name="args">The arguments after the handler, or <c>null</c> when the call never closes.</param>
+    private static IReadOnlyList<string> RouteVerbs(string? args)
+    {
+        // Without a readable end there is no telling whether methods= was given.
+        if (args is null) return ["ANY"];
+        // A Route without methods= is recorded as GET only.
+        if (!MethodsGiven.IsMatch(args)) return ["GET"];
+        var list = MethodsKw.Match(args);
+        // A list given as a name or a call cannot be resolved from the text.
+        return list.Success ? RouteText.HttpVerbs(list.Groups[1].Value) : ["ANY"];
+    }
+
+    /// <summary>
+    /// The text from a position among a call's arguments up to the parenthesis closing that call,
+    /// or <c>null</c> when there is none. Brackets in strings and comments do not count.
+    /// </summary>
+    /// <param name="code">The source text.</param>
+    /// <param name="start">The position to read from, outside any string or nested bracket.</param>
+    private static string? RestOfCall(string code, int start)
+    {
+        var depth = 0;
+        // The character that ends the string or comment being skipped, or '\0' outside both.
+        var end = '\0';
+        for (var i = start; i < code.Length; i++)
+        {
+            var c = code[i];
+            if (end != '\0')
+            {
+                // A line break ends a string too, so a stray quote cannot swallow the whole file.
+                if (c == '\\' && end != '\n') i++;
+                else if (c == end || c == '\n') end = '\0';
+            }
+            else if (c is '\'' or '"') end = c;
+            else if (c == '#') end = '\n';
+            else if (c is '(' or '[' or '{') depth++;
+            // Any other closer at this level belongs to an outer bracket: the call is unclosed.
+            else if (c is ')' or ']' or '}' && depth-- == 0) return c == ')' ? code[start..i] : null;
+        }
+
+        return null;
+    }
+
     /// <summary>The last dotted segment of a name.</summary>
     /// <param name="dotted">The dotted name.</param>
     private static string LastSegment(string dotted)
